The tests for OverwriteChecker.CheckFiles mostly check the return value and whether files still exist. They never check that the error box stays silent on success or after a refusal. They never check that the question is asked once for all files. They never pin the question text for a single file, and they never cover an empty list or files in the folder that were not passed in. A change could spam error boxes, ask once per file or delete too much, and these tests would still pass. The cases should cover those outcomes too.

The tests call OverwriteChecker.CheckFiles with two anonymous delegates. The first stands in for the question box and returns the user's answer. The second stands in for the error box. Each test builds full paths in its own temporary folder through the Files helper and creates only the files that should exist. Four cases exist today: no file exists, yes deletes the existing ones, no keeps them, and a failed delete.

Most of these cases pass an empty error delegate. The no-file case, the yes case and the no case never notice if CheckFiles reports an error while still returning the right value. Only the failed-delete case records the error, and it keeps only the last message, so an error shown twice would go unnoticed. The yes case records the question text but not how many times it was asked. A CheckFiles that asked once per existing file would leave the last message identical only by luck. More likely it would simply pass the asserts that are there now.

The no case has the same weak spots. It checks that the file still exists, but not that its content is untouched, and not what the user was asked. The only pinned question text has two files in it. Nothing shows that a single existing file gets the same layout: the heading line, the path with its line break, then the replace question with its trailing line break.

I want to sharpen the existing cases rather than rewrite them. The task is about what the tests observe, and the current structure of one behaviour per method is good. In the no-file case I add a flag set by the error delegate and assert it stays false next to the existing check that the question was never asked. In the yes case I turn the question delegate into a block that counts calls, and I record the error text. I then assert one call, no error and that b.txt, which never existed, still does not exist after the deletes.

In the no case I record both the question and the error. The existing assert that the file exists stays. I add that its content is still "a", that no error came, and that the question equals "Overwrite Files\nThe following files already exist:" followed by Environment.NewLine, the path of a.txt, Environment.NewLine, then "Do you want to replace them?" and Environment.NewLine. That is the two-file message from the yes case with one path instead of two. It probably comes from the same loop that appends each existing path with a line break. If the loop were special-cased for one file, this would catch it.

In the failed-delete case I count the error calls and assert exactly one next to the existing message check. With a single file that fails, one message is what the current assert already implies for its content. Counting makes sure it is not repeated. I do not add a case where a later file fails after an earlier one was deleted. What should happen to the already deleted file is a design question the current tests do not settle, and pinning a guess would be wrong.

I add two new cases. The first passes an empty array. With nothing to check, CheckFiles should return true without asking and without an error, just as it does when the listed files are all missing. That is probably the same path through the code, but an early index access or a "nothing selected" message would break it, and the test would show that. The second case creates a.txt, which is listed, and other.txt in the same folder, which is not. It answers yes and checks three things: the question does not mention other.txt, a.txt is gone, and other.txt still holds "other". The yes test deletes only the files it created, so nothing today rules out a careless delete by folder or pattern.

Here is an example with only a.txt present. For the no answer, the present test sees false and an existing file and stops there. The new test also sees the question "Overwrite Files\nThe following files already exist:⏎<folder>/a.txt⏎Do you want to replace them?⏎", content "a" and a null error. For the yes case with a.txt and c.txt present, the present test sees true, the two-path question and two missing files. The new lines add asks equal to 1, a null error and a still-missing b.txt.

Edge cases: the empty-array case depends on CheckFiles accepting a zero-length array. The parameter type is probably string[] or something it converts to, since the Files helper's string[] is passed straight through. Assert.DoesNotContain on the question needs a non-null string. Because a.txt exists, the question is asked, so question is set before that assert runs. In the unlisted-file case I store only the message part, which is enough to check for the other path.

Nothing outside this test class needs to change. No existing assert is loosened or dropped. Every added assert states behaviour the current cases already imply: one question, silence on success, files untouched on no, only listed files affected. If any of them fails, CheckFiles really does something a user would notice.

@@ -30,10 +30,25 @@
         {
             // When none of the files exists the result is true and the question is never asked.
             bool asked = false;
+            bool failed = false;
             Assert.True(OverwriteChecker.CheckFiles(this.Files("a.txt", "b.txt"),
                 delegate(string title, string message) { asked = true; return true; },
-                delegate(string title, string message) { }));
+                delegate(string title, string message) { failed = true; }));
             Assert.False(asked);
+            Assert.False(failed);
+        }
+
+        [Fact]
+        public void EmptyListPassesWithoutAsking()
+        {
+            // An empty list has nothing to overwrite, so it passes like a list of missing files.
+            bool asked = false;
+            bool failed = false;
+            Assert.True(OverwriteChecker.CheckFiles(new string[0],
+                delegate(string title, string message) { asked = true; return true; },
+                delegate(string title, string message) { failed = true; }));
+            Assert.False(asked);
+            Assert.False(failed);
         }
 
         [Fact]
@@ -45,10 +60,17 @@
             File.WriteAllText(files[0], "a");
             File.WriteAllText(files[2], "c");
             string question = null;
+            int asks = 0;
+            string error = null;
 
             Assert.True(OverwriteChecker.CheckFiles(files,
-                delegate(string title, string message) { question = title + "\n" + message; return true; },
-                delegate(string title, string message) { }));
+                delegate(string title, string message)
+                {
+                    asks++;
+                    question = title + "\n" + message;
+                    return true;
+                },
+                delegate(string title, string message) { error = title + "\n" + message; }));
 
             Assert.Equal("Overwrite Files\nThe following files already exist:" + Environment.NewLine
                 + files[0] + Environment.NewLine + files[2] + Environment.NewLine
@@ -57,6 +79,11 @@
             // fresh ones.
             Assert.False(File.Exists(files[0]));
             Assert.False(File.Exists(files[2]));
+            // The question is asked once for all files, no error is shown, and the missing file
+            // stays missing.
+            Assert.Equal(1, asks);
+            Assert.Null(error);
+            Assert.False(File.Exists(files[1]));
         }
 
         [Fact]
@@ -64,12 +91,20 @@
         {
             string[] files = this.Files("a.txt");
             File.WriteAllText(files[0], "a");
+            string question = null;
+            string error = null;
 
-            // Answering no returns false and leaves the file in place.
+            // Answering no returns false and leaves the file in place, untouched, without an error.
             Assert.False(OverwriteChecker.CheckFiles(files,
-                delegate(string title, string message) { return false; },
-                delegate(string title, string message) { }));
+                delegate(string title, string message) { question = title + "\n" + message; return false; },
+                delegate(string title, string message) { error = title + "\n" + message; }));
             Assert.True(File.Exists(files[0]));
+            Assert.Equal("a", File.ReadAllText(files[0]));
+            Assert.Null(error);
+            // A single existing file is listed in the same form as several.
+            Assert.Equal("Overwrite Files\nThe following files already exist:" + Environment.NewLine
+                + files[0] + Environment.NewLine
+                + "Do you want to replace them?" + Environment.NewLine, question);
         }
 
         [Fact]
@@ -78,6 +113,7 @@
             string[] files = this.Files("a.txt");
             File.WriteAllText(files[0], "a");
             string error = null;
+            int errors = 0;
 
             // A folder takes the file's place before the delete, so the delete fails.
             Assert.False(OverwriteChecker.CheckFiles(files,
@@ -87,9 +123,30 @@
                     Directory.CreateDirectory(files[0]);
                     return true;
                 },
-                delegate(string title, string message) { error = title + "\n" + message; }));
-            // The error names the file that could not be deleted, and CheckFiles returns false.
+                delegate(string title, string message) { errors++; error = title + "\n" + message; }));
+            // The error names the file that could not be deleted, is shown once, and CheckFiles
+            // returns false.
             Assert.Equal("Overwrite Files\nThe file " + files[0] + " could not be deleted.", error);
+            Assert.Equal(1, errors);
+        }
+
+        [Fact]
+        public void YesLeavesUnlistedFilesAlone()
+        {
+            // A file in the same folder that is not in the list is neither asked about nor deleted.
+            string[] files = this.Files("a.txt");
+            string other = Path.Combine(this.folder, "other.txt");
+            File.WriteAllText(files[0], "a");
+            File.WriteAllText(other, "other");
+            string question = null;
+
+            Assert.True(OverwriteChecker.CheckFiles(files,
+                delegate(string title, string message) { question = message; return true; },
+                delegate(string title, string message) { }));
+
+            Assert.DoesNotContain(other, question);
+            Assert.False(File.Exists(files[0]));
+            Assert.Equal("other", File.ReadAllText(other));
         }
     }
 }
